The floating stone freezes in mid-air whenever the player touches it. For the whole jitter it stops moving up and down, then snaps back to where the touch happened. The floating motion is lost and the stone visibly stalls. Touching it again while it is still shaking can leave it slightly off its path for good. A stone that is pooled mid-shake can also go back into the pool with its jitter still applied.

The stone should keep floating and turning at its bounds while it shakes. The jitter should wrap its real moving position, a new touch should simply restart the shake, and no leftover offset should remain once the shake ends or the stone is pooled.

Today the jitter is a coroutine. `Shake` stores `transform.position` in `originalPos` and then, on every frame for `shakeDuration` (0.15 seconds), sets the position to `originalPos` plus a random point inside a sphere of radius 0.1. At the end it writes `originalPos` back. `Update` still runs `transform.Translate` every frame. Coroutines resume after `Update`, though, so the coroutine overwrites each frame's vertical step straight away. The comment inside `Shake` says this outright: the stone is held in place. The float simply pauses for the length of the shake.

Take a stone at y = 2 moving up at the default `speedVer` of 3 when the player touches it. With the current lines it jitters around y = 2 for 0.15 seconds and then sits at exactly y = 2, about 0.45 units lower than it should be. Only after that does it carry on upward. The same stall happens on the way down.

The coroutine design has a second weakness. `DoShake` starts a new coroutine on every trigger enter without stopping the old one. Say a second touch lands 0.05 seconds into a shake. The new coroutine captures the current, already jittered position as its `originalPos`. The first coroutine ends and restores the true spot, but the second ends 0.05 seconds later and restores the jittered one. The stone is then up to 0.1 units off its path for good. If the stone is pooled mid-shake, deactivating it stops the coroutine, so the last jitter stays baked into its position. The pool probably repositions the stone when it reuses it, but that still has to be checked, and the controller should not depend on it.

I can see two ways to fix this. The obvious one keeps the coroutine: stop the previous coroutine before starting a new one, and add the frame's translation into `originalPos` inside the loop. That fixes overlapping shakes, but the coroutine would then duplicate movement that belongs to `Update`. The bound checks in `Update` would also still read a position that includes the jitter. With `isUp` true, a stone at y = 4.95 could flip direction early because the jitter pushed it to 5.02.

I prefer to keep the jitter as plain state owned by `Update`. One field, `shakeOffset`, holds the offset currently added to the transform. Another, `shakeTimeLeft`, counts down the remaining shake time. At the start of `Update` the offset is taken off the position, so the translation, the `maxY`/`minY` checks and the `rangeOut` pool check all see the clean floating position. At the end, while time is left, a fresh offset is drawn, added back and the timer decremented. `DoShake` keeps its public name and now only sets the timer to `shakeDuration`. A second touch therefore restarts the shake cleanly and can never capture a jittered base. This replaces the coroutine entirely, so the `System.Collections` import, the `Shake` method and the `originalPos` field all go. The 0.1 radius becomes a named constant next to `shakeDuration`.

The timing stays close to the old loop. The old loop applied a jitter, subtracted `Time.deltaTime`, and ran again while the remainder was above zero. The new block draws an offset and subtracts the delta each frame while `shakeTimeLeft > 0f`. At 60 frames per second both give about nine jittered frames. On the frame after the timer runs out, `Update` removes the last offset and adds nothing, so the stone lands on its true floating position. The old version snapped back to the stale touch point instead. The jitter still uses `Random.insideUnitSphere`, so it can still reach along z just as before. I am leaving that alone because it is not part of this problem.

Pooling needs care. When the player is more than `rangeOut` past the stone, `Update` has already removed the offset at that point. I clear the shake state, hand the object to `ObjectPool.Instance.PoolObject` and return, so no offset is added to an object that is going inactive. Something else may disable the stone mid-shake. For that case, an `OnDisable` calls the same clearing helper. The helper subtracts whatever offset is still applied and zeroes both fields, so a reused stone never starts with a stray displacement or a half-finished shake. Calling the helper twice is harmless, because after the first call the offset is zero.

Now the example again under the new lines. The stone is at y = 2, moving up at 3 units per second, and is touched. For the next 0.15 seconds its clean position rises to roughly y = 2.45, and the drawn stone jitters within 0.1 of it. Afterwards it keeps rising from y = 2.45 with no pause. Take the double touch again, the second one 0.05 seconds into the shake. The timer is reset to 0.15, the shake lasts until 0.2 seconds after the first touch, and the stone ends exactly on its path. Near the top, a jittered reading of 5.02 no longer matters. The check compares the clean y, so the direction flips only when the stone itself reaches `maxY`.

The header comment currently says the stone returns to where the jitter began, and that is no longer true. I am rewriting that sentence to say the stone jitters around its floating position without stopping, that a new touch restarts the jitter, and that no offset remains afterwards. I am also adding a summary on the new offset field so the "remove, move, reapply" order in `Update` is explained where it is declared. Nothing outside changes: the component is still added by type in the test setup, `DoShake` keeps its signature, and the serialized `speedVer` is untouched.

A test should pin down several things. Drive `Update` through a touch and check that y still advances by about `speedVer` times the elapsed time. After the timer runs out, the position should equal the unjittered path. Calling `DoShake` twice in a row should not leave the stone away from that path. Disabling the component mid-shake should leave the transform with no offset. Finally, with a jitter active just under `maxY`, the direction should not flip early.

@@ -2,9 +2,9 @@
  * Moves a pooled stone up and down between heights 0.5 and 5 at speedVer units per second. It
  * starts in a random direction each time it is enabled and goes back to the pool once the player
  * is more than 6 units past it. When the player touches its trigger it jitters within 0.1 units
- * for 0.15 seconds, then returns to where the jitter began.
+ * of its floating position for 0.15 seconds without stopping; another touch restarts the jitter,
+ * and no leftover offset remains once the jitter ends or the stone is pooled.
  */
-using System.Collections;
 using UnityEngine;
 
 namespace DashyCube
@@ -15,8 +15,14 @@
         private float speedVer = 3f;
         Vector3 dirVer;
         PlayerController playerController;
-        Vector3 originalPos;
         float shakeDuration = 0.15f;
+        const float shakeRange = 0.1f;
+        /// <summary>
+        /// shakeOffset is the jitter currently added on top of the floating position. It is taken
+        /// off before the stone moves, so movement and bound checks always use the clean position.
+        /// </summary>
+        Vector3 shakeOffset = Vector3.zero;
+        float shakeTimeLeft = 0f;
         const float maxY = 5f, minY = 0.5f;
         private const float rangeOut = 6f;
         /// <summary>
@@ -44,8 +50,22 @@
             }
         }
 
+        private void OnDisable()
+        {
+            ClearShake();
+        }
+
+        void ClearShake()
+        {
+            transform.position -= shakeOffset;
+            shakeOffset = Vector3.zero;
+            shakeTimeLeft = 0f;
+        }
+
         void Update()
         {
+            transform.position -= shakeOffset;
+            shakeOffset = Vector3.zero;
             transform.Translate(dirVer * Time.deltaTime * speedVer);
             if (transform.position.y >= maxY && isUp == true)
             {
@@ -60,27 +80,23 @@
 
             // In case player can't draw it to return pool
             if (playerController.transform.position.x - transform.position.x > rangeOut)
+            {
+                ClearShake();
                 ObjectPool.Instance.PoolObject(transform.gameObject);
-        }
+                return;
+            }
 
-        IEnumerator Shake()
-        {
-            originalPos = transform.position;
-            float currentShakeDuration = shakeDuration;
-            while (currentShakeDuration > 0f)
+            if (shakeTimeLeft > 0f)
             {
-                // Setting the position from originalPos each frame holds the stone in place while
-                // it shakes.
-                transform.position = originalPos + (Random.insideUnitSphere * 0.1f);
-                currentShakeDuration -= Time.deltaTime;
-                yield return null;
+                shakeOffset = Random.insideUnitSphere * shakeRange;
+                shakeTimeLeft -= Time.deltaTime;
+                transform.position += shakeOffset;
             }
-            transform.position = originalPos;
         }
 
         public void DoShake()
         {
-            StartCoroutine(Shake());
+            shakeTimeLeft = shakeDuration;
         }
 
         private void OnTriggerEnter2D(Collider2D other)
